The token manager only works properly on a real device. In the editor and on standalone builds, `GetToken()` always returns an empty string, even though `SetToken()` has just saved the token locally. Worse, the Android calls are not excluded from the editor the way the iOS ones are. There is also no way to forget a token, for example on logout.

What I want:
- A token that was set should be readable on every platform.
- The device's native storage should still be preferred when it holds a value.
- Callers should be able to ask whether a token exists and clear it everywhere.

Today `SetToken` always writes the token to `PlayerPrefs` under the key "token". It then forwards it to native storage: on Android through the `MyCookie` Java object's `SetCookie`, on iOS through `_SaveToken`. `GetToken` never reads that `PlayerPrefs` entry. It starts from `string.Empty` and only fills it from `GetCookie` or `_GetToken`. So the local copy is written but never used. On any target where neither native branch is compiled, the method returns an empty string no matter what was saved.

The two platform guards are also inconsistent. The iOS branches are written as `UNITY_IOS && !UNITY_EDITOR`. Every Android branch is only `UNITY_ANDROID`. In the editor with the Android build target selected, all four methods go straight into `AndroidJavaClass` and `currentActivity`. Those only make sense inside a running Android player, so these calls probably fail in the editor instead of degrading quietly.

`FightGameData` stores a serialized token through `SetToken(JsonUtility.ToJson(m_Token))` and reads it back through `GetToken()`. A demo scene uses the same pair, and a device test calls `SetToken`. In the editor that round trip currently loses the token, so anything built on it can only be tried on hardware.

I want to keep the native store as the source of truth on devices. `GetToken` will still ask the native side first. Only when the answer is null or empty will it fall back to `PlayerPrefs.GetString` with the same key. On a device where native storage holds a value, the result is exactly what it is today.

I considered the opposite choice: reading `PlayerPrefs` first and treating native storage as the backup. That would change device behaviour. Native storage is the part meant to survive beyond the app's own preferences, and it may be updated outside this class. Keeping it first and using the local copy only as a fallback is the smaller, safer step.

The key string "token" will be needed in several places, so I'll move it into a private constant with the same value. Saved data keeps working because the key does not change.

`SetToken` will call `PlayerPrefs.Save()` after setting the string. The fallback is only useful if the local copy actually reaches disk. Otherwise a crash before Unity's own save on quit would leave nothing to fall back to.

For the platform guards, every Android block becomes `UNITY_ANDROID && !UNITY_EDITOR`, matching the iOS ones. That covers `SetToken`, `GetToken`, `IsHasGame` and `StartGame`. Off-device, `IsHasGame` then returns its default `false` and `StartGame` does nothing, which is already what happens on non-Android targets. I'll note that limitation in the `IsHasGame` summary.

The missing half of the token life cycle is clearing it. I'll add `ClearToken`:
- It deletes the `PlayerPrefs` key and saves.
- On device it overwrites the native value with an empty string. It does this through the same `SetCookie` call and `_SaveToken` import that already exist, so I don't depend on any native method this class doesn't already use.
- The order matters. Once both stores are empty, `GetToken` falls through to a `PlayerPrefs` lookup that also finds nothing, so the result is empty rather than a stale local copy.
- This assumes the native side probably treats an empty string as "no token". That still has to be checked against the Java and Objective-C implementations.

Alongside it, `HasToken` simply reports whether `GetToken` yields a non-empty string. Callers then don't have to repeat that check with their own idea of emptiness.

Two edge cases:
- `_GetToken` can return null across the interop boundary. Today that null goes straight back to the caller. With `string.IsNullOrEmpty` in the fallback, a null now becomes the local copy or `PlayerPrefs`' default of empty, so callers no longer see null from this method.
- If a caller deliberately calls `SetToken("")`, both stores hold empty and `GetToken` returns empty, the same as before.

Some concrete values. In the editor with a standalone target, `SetToken("tokenA")` followed by `GetToken()` returns "" today and will return "tokenA". With the Android target in the editor, the same sequence currently reaches the JNI calls. It will now use only `PlayerPrefs` and return "tokenA". On an iOS device whose `_GetToken` returns "tokenB" while `PlayerPrefs` holds "tokenA", both the old and the new code return "tokenB". After `ClearToken()` in the editor, `GetToken()` returns "" and `HasToken()` returns false.

A test should pin down three things:
- The editor round trip: set "tokenA", read "tokenA", `HasToken` true.
- The cleared state: after `ClearToken`, an empty string and `HasToken` false.
- That `IsHasGame` returns false off-device without throwing.

On a device, the existing device test that calls `SetToken("tokenA")` keeps working unchanged. It can be extended to read the value back and clear it again.

@@ -34,12 +34,21 @@
 
     #endregion
 
+    /// <summary>
+    /// 本地缓存token使用的键
+    /// </summary>
+    private const string TokenKey = "token";
+
+    /// <summary>
+    /// 保存token，本地缓存一份，真机上同时写入原生存储
+    /// </summary>
     public void SetToken(string token)
     {
 
-        PlayerPrefs.SetString("token", token);
+        PlayerPrefs.SetString(TokenKey, token);
+        PlayerPrefs.Save();
 
-#if UNITY_ANDROID
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject obj = new AndroidJavaObject("com.android.unitysdk.cookie.MyCookie");
@@ -49,11 +58,14 @@
 #endif
     }
 
+    /// <summary>
+    /// 读取token，优先使用原生存储，原生存储为空时退回本地缓存
+    /// </summary>
     public string GetToken()
     {
 
         string id = string.Empty;
-#if UNITY_ANDROID
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject obj = new AndroidJavaObject("com.android.unitysdk.cookie.MyCookie");
@@ -62,16 +74,46 @@
 #elif UNITY_IOS && !UNITY_EDITOR
 	    id = _GetToken();
 #endif
+        if (string.IsNullOrEmpty(id))
+        {
+            id = PlayerPrefs.GetString(TokenKey, string.Empty);
+        }
         return id;
     }
 
     /// <summary>
-    /// 通过包名是否是安装了此游戏
+    /// 是否已保存token
+    /// </summary>
+    public bool HasToken()
+    {
+        return !string.IsNullOrEmpty(GetToken());
+    }
+
+    /// <summary>
+    /// 清除token（退出登录时调用），本地缓存和原生存储都会清空
+    /// </summary>
+    public void ClearToken()
+    {
+        PlayerPrefs.DeleteKey(TokenKey);
+        PlayerPrefs.Save();
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject obj = new AndroidJavaObject("com.android.unitysdk.cookie.MyCookie");
+        obj.Call("SetCookie", new object[] { jo, string.Empty });
+#elif UNITY_IOS && !UNITY_EDITOR
+		_SaveToken(string.Empty);
+#endif
+    }
+
+    /// <summary>
+    /// 通过包名是否是安装了此游戏（仅安卓真机有效，其他平台返回false）
     /// </summary>
     public bool IsHasGame(string packageName)
     {
         bool isHas = false;
-#if UNITY_ANDROID
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject obj = new AndroidJavaObject("com.android.unitysdk.cookie.MyCookie");
@@ -87,7 +129,7 @@
     public void StartGame(string packageName)
     {
 
-#if UNITY_ANDROID
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject obj = new AndroidJavaObject("com.android.unitysdk.cookie.MyCookie");
